Filling a sounding tab from a dataset only reaches the editors placed directly on the tab page. Any text box, combo box or date picker that sits inside a group box or panel on that tab keeps whatever it showed before, so grouping fields visually on a tab silently breaks their loading. Filling a tab should reach these nested editors as well, reading them from the same table the tab's tag names, while editors placed directly on the tab behave exactly as today. Nested editors will need a tag, just as top-level ones already do.

FillSoundingBoxes walks xtp.Controls once. For each control it checks whether it is a TextBox, a ComboBox or a DateTimePicker. It reads the value from the dataset table named by the lowercased tab tag and the column named by the control's own tag. Anything else is passed over, and that includes a GroupBox or Panel holding more editors. xtp.Controls on a WinForms page holds only direct children, so the loop never reaches a nested text box. Nothing reports it, either. The field just keeps its old text, which is the worse outcome because it looks like loaded data.

The fix is to descend into containers. The public signature should stay put, since the method is public and other parts of the editor probably call it with a dataset and a tab page. So FillSoundingBoxes becomes a thin entry point that hands the tab's control collection to a private recursive worker. The worker keeps the current loop body as it is. I pass the XtraTabPage itself down rather than a precomputed table name. That keeps the xtp.Tag.ToString().ToLower() expressions where they are now, evaluated only when an editor is actually met. A tab without a tag and without editors still does not throw. Computing the name eagerly would have changed that.

The code suggests another route: recurse on any control whose HasChildren is true. I avoid that. Several editor controls carry inner child controls of their own, and DevExpress editors are already used here. Some of those inner controls may derive from TextBox and have no tag. They would then be matched by the TextBox branch and fail on tBox.Tag.ToString(). I limit recursion to explicit layout containers: GroupBox, Panel and the DevExpress PanelControl. Panel also covers FlowLayoutPanel, TableLayoutPanel and the panels of a SplitContainer once they are reached. PanelControl also covers GroupControl. All of these live in namespaces the file already imports, so no new using is needed. I do not recurse into a nested tab control on purpose. Its pages would carry their own tags and are better filled by calling FillSoundingBoxes on them directly.

The recursion check goes at the end of the loop body, after the DateTimePicker branch. The TextBox branch and the date picker's success path fall through or continue exactly as before. The ComboBox branch can continue early, but a combo box is never one of the container types, so skipping the check there loses nothing. The DateTimePicker branch falls through when the value is empty, and it then meets the container check, which is false for a picker.

Take a tab tagged "SO_CPT" holding a top-level TextBox tagged "syvyys" and a GroupBox with a TextBox tagged "kairaaja". Today the first box gets the value from table "so_cpt", column "syvyys". The second keeps its previous text because the GroupBox is skipped. With the recursion, the first box is filled exactly as before, and when the loop reaches the GroupBox the worker fills the inner box from "so_cpt", column "kairaaja". A tab with only top-level editors visits the same controls in the same order as now, so its result does not change.

One edge case deserves attention. Editors inside containers must now carry a tag, just like editors on the tab page must today. A bare TextBox used as a scratch field inside a group box was ignored before. Now it will hit tBox.Tag.ToString() and throw, just as the same box placed directly on the tab would. I want that kept consistent rather than tolerated only for nested controls. Existing tabs probably still need checking for untagged nested editors. Containers nested in containers are handled naturally by the recursion.

The doc comment on FillSoundingBoxes currently says it fills all the textboxes in one tab. That was already narrower than the code, and it would now be misleading, so it should name the three editor kinds and the container case. The new worker gets its own summary. The inline "Change all textBoxes" comment moves with the loop.

A test should build a page with a tag, a top-level TextBox and a TextBox inside a GroupBox, both tagged. It fills them from a small DataSet and asserts both texts. A second case should put a PanelControl inside a GroupBox to pin down multi-level descent. A third should show that a tab with no tag and only labels still fills without an exception.

@@ -189,14 +189,27 @@
         }
 
         /// <summary>
-        /// Fill all the textboxes in one tab.
+        /// Fill all the textboxes, comboboxes and date pickers in one tab,
+        /// including those placed inside group boxes and panels.
         /// </summary>
         /// <param name="ds">The dataset to read the values from</param>
         /// <param name="xtp">The XtraTabPage to use</param>
         public void FillSoundingBoxes(System.Data.DataSet ds, XtraTabPage xtp)
         {
+            FillSoundingControls(ds, xtp, xtp.Controls);
+        }
+
+        /// <summary>
+        /// Fill the given controls and, recursively, the controls of any
+        /// group box or panel among them.
+        /// </summary>
+        /// <param name="ds">The dataset to read the values from</param>
+        /// <param name="xtp">The XtraTabPage whose tag names the table</param>
+        /// <param name="controls">The controls to fill</param>
+        private void FillSoundingControls(System.Data.DataSet ds, XtraTabPage xtp, Control.ControlCollection controls)
+        {
             // Change all textBoxes in the tab and the corrosponding labels
-            foreach (Control c in xtp.Controls)
+            foreach (Control c in controls)
             {
                 if (c is TextBox)
                 {
@@ -233,6 +246,11 @@
                     }
                     dtp.Value = DateTime.Now;
                     dtp.Checked = true;
+                }
+                // Editors grouped inside containers are filled from the same table
+                if (c is GroupBox || c is Panel || c is PanelControl)
+                {
+                    FillSoundingControls(ds, xtp, c.Controls);
                 }
             }
         }
